When a size goes through FileSizeFormatter in a composite format string, the text after the colon is ignored and the result is always whole kilobytes, which is hard to read for large files. Let "{0:A}" (either case) pick a fitting unit, leaving other formats as they are.

Format receives the format string but takes no decision from it in the branch for long values: it goes straight to the conversion to kilobytes, rounded up. A binding or message that goes through this formatter therefore has no way to ask for megabytes or gigabytes, even though the class defines MB and GB right beside KB. For a file of several gigabytes the reader gets a seven-digit kilobyte count.

The format string is the natural place for the choice, because it is what ICustomFormatter hands over for this purpose and it can be set per placeholder. A property on the formatter would fix one style for every value in a message. I also don't want a second set of unit thresholds inside Format, so the new branch hands the value to GetFormattedFileSize, the static method that already picks a unit, and both routes give the same text for the same size. The specifier becomes a public constant next to the unit sizes, so code can refer to it and its meaning is documented in one place.

The value -1 needs care. It means "no size" and is shown as empty text, and that should hold whatever the format is, so the new condition leaves -1 to the existing check. Comparing with string.Equals and an ordinal, case-insensitive rule accepts "a" as well and copes with a null format, which is what a plain "{0}" probably passes. Only long values are affected, since the branch sits inside the type check.

Take 5242880 bytes: today "{0:A}" gives 5120 in kilobytes, and afterwards it gives 5 in megabytes, while "{0}" still gives 5120 in kilobytes. Anyone already passing "A" would notice the difference, though it has had no meaning so far. Tests should pin down both of those, the lowercase form, an unknown specifier staying in kilobytes, and -1 with "A" staying empty.

@@ -16,6 +16,13 @@
         public const Int64 MB = KB * 1024;
         public const Int64 GB = MB*1024;
 
+        /// <summary>
+        /// Format specifier that picks the unit by size instead of always using KB. For example,
+        /// "{0:A}" shows 5,242,880 as 5 MB, where "{0}" shows it as 5120 KB. Case is ignored.
+        /// Any other specifier has no effect.
+        /// </summary>
+        public const string AutoUnitFormat = "A";
+
         public object GetFormat(Type formatType)
         {
             // The same object serves as both the provider and the formatter for every type asked
@@ -29,6 +36,15 @@
             //Checks for type long, only then applies formatting
             if (arg is long)
             {
+                long filesize = (long)arg;
+                // The automatic unit has to be asked for. -1 is left to the "no size" check below,
+                // so it stays empty whatever the format is.
+                if (filesize != -1 &&
+                    string.Equals(format, AutoUnitFormat, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetFormattedFileSize(filesize);
+                }
+
                 //converts to kilobytes, rounded up
                 double size = Convert.ToDouble(arg,CultureInfo.CurrentCulture);
                 // -1 is treated as "no size" and shown as empty text.
